Reading the span from the device can leave a value rounded to two decimals in the verification result, depending on what the span box showed before. Keep the exact device value in the result and always show it in the result rows. The span box should still show two decimals.

When the read sequence completes, the callback stores the result of GetVelocityCheckValue in the result's SpanValue, then formats that number with "F2" and assigns the text to the SpanValue property. As the comment there says, the setter compares this text with what was shown before and stores nothing further only if the two differ by less than 0.005. In every other case the setter stores the number parsed from the rounded text, so it overwrites the exact value saved one line earlier.

Take a device span of 12.3456 while the box shows "10.00". The callback stores 12.3456, the setter receives "12.35", sees a change and leaves 12.35 in the result. If the box already shows "12.35", the same read keeps 12.3456. The stored span therefore depends on old screen text. The opposite case is also wrong: with "10.00" shown and 10.004 read, the text stays "10.00", so the setter takes its no-change path and the cached rows are probably never told about the new span. With the new lines the result holds 12.3456 in both of the first two cases and 10.004 in the last, and the rows receive that same number.

I considered sending more decimals through the setter, but the value would still go through text and still be dropped when the difference is small. The setter exists for typed input, and its tolerance makes sense there. So the callback does the remaining work itself. It sets the spanValue field to the two-decimal text, so a later typed entry is compared with what the user sees. It clears any SpanValue data error, which the setter probably does today for text that parses, and it passes the stored span to OnSpanValueChanged. The existing property notification and RefreshButton call stay after that. The header comment says the read goes through the setter, so it has to change as well.

The rows are now updated on every successful read, so I check displayResults first: it may be null if no rows have been built, and rows built later should pick up the stored span anyway. A visible effect is that row text can carry more than two decimals after a read. The cast to float matches what OnSpanValueChanged probably takes. A test should read 12.3456 with "10.00" shown and again with "12.35" shown, expecting the same stored span and the text "12.35" both times, and should read 10.004 over "10.00" and check that the rows follow.

@@ -5,7 +5,8 @@
  * five-point result list (0, 25, 50, 75, 100) for an N/A list, and switching it back restores the
  * stashed list. The start command first waits for write-protect release, then runs the initial
  * read/write sequence and asks the owning page to move on when it completes. The read command
- * fetches the span from the device and routes it back through the SpanValue setter.
+ * fetches the span from the device, stores it unrounded and refreshes the shown text and the
+ * cached rows from it.
  */
 using System;
 using System.Linq;
@@ -437,11 +438,18 @@
                 this.ViewModel.IsStartAO = false;
                 if (e.Result == SequenceResultType.Completed)
                 {
-                    // The device value is stored first and then fed through the SpanValue setter
-                    // as two-decimal text; the setter compares it with the previously shown text
-                    // and may store nothing further if they differ by less than 0.005.
-                    VerificationResult.Transmitter1VerificationResult.SpanValue = transmitterSequence.GetVelocityCheckValue();
-                    this.SpanValue = VerificationResult.Transmitter1VerificationResult.SpanValue.ToString("F2");
+                    // The device value is stored unrounded and does not pass through the SpanValue
+                    // setter, which would parse it back from two-decimal text. Only the shown text
+                    // is rounded; it is the baseline for the next typed entry.
+                    TransmitterResult.SpanValue = transmitterSequence.GetVelocityCheckValue();
+                    this.spanValue = TransmitterResult.SpanValue.ToString("F2");
+                    RemoveDataError("SpanValue");
+                    // Rows already built follow every read, even if the shown text stays the same;
+                    // rows built later take the stored span themselves.
+                    if (null != displayResults)
+                    {
+                        OnSpanValueChanged((float)TransmitterResult.SpanValue);
+                    }
                     this.RaisePropertyChanged("SpanValue");
                     this.ViewModel.RefreshButton();
                 }
